When a media item is selected, its flyout stays open however far the user scrolls. Once the image itself has been scrolled completely out of sight, the flyout still hovers over the page with nothing to show which image it belongs to.

Scrolling the image fully out of the visible area should end its selection, just as clicking it a second time does, so that the flyout goes away. As long as any part of the image can still be seen, the selection stays and the flyout is repositioned as today. Layout changes without scrolling should not end a selection.

The scroll handler looks up the first popup under `ImageControlGeneral`, takes its `VehicleMedia`, and, if that item is selected, calls `PopupHelper.ResetPopup` and `PopupHelper.SetIsOnTop`. It never asks where the image is. A WPF popup is drawn in its own window, so the scroll viewer does not clip it as it clips the image. The handler therefore keeps refreshing the flyout of an image the user can no longer see.

The natural way to close it is the state the click handler already toggles, `IsSelected`. A second click on the image sets it back to false, and the flyout's visibility probably follows that flag through a binding in the markup, which I should confirm in the running view. Setting `popup.IsOpen` directly looks more immediate, but it could overwrite such a binding and would leave the item marked as selected with no flyout. I also don't want to reselect the item when it scrolls back into view: something else may have been selected meanwhile, and the user can simply click again.

To decide whether the image is visible, I transform its bounds into the coordinates of the scroll viewer and compare them with that viewer's own size. `ViewportHeight` is the obvious alternative, but with logical scrolling it counts items rather than pixels, and mixing the two would give nonsense. `RenderSize` is always in the right unit. The price is that it includes the scroll bars, so an image hidden only behind a scroll bar still counts as visible for a few more pixels. That errs towards keeping the flyout, which is the harmless side.

Take a scroll viewer 600 wide and 400 high, with a selected image 200 wide and 150 high whose top sits at 100 before scrolling. At a vertical offset of 200 the image runs from -100 to 50, so a strip of 50 is visible; both the present and the new code reposition the flyout. At an offset of 300 it runs from -200 to -50. The present code repositions the flyout all the same, while the new code sets `IsSelected` to false and returns before touching the popup. At exactly 250 the bottom edge is at 0 and nothing can be seen. I use strict comparisons so that this counts as out of view, because `Rect.IntersectsWith` treats touching edges as an intersection.

`ScrollChanged` is also raised when only the extent or the viewport size changes, for instance during the first layout. An item already selected at that moment, with its image below the fold, should not lose its selection merely because the view was laid out. So I require a nonzero vertical or horizontal change before ending anything; the other notifications go on to the repositioning calls as now. The consequence is that shrinking the window until the image is hidden keeps the flyout until the next scroll, which I accept.

The event bubbles, too, so a nested scroll viewer can trigger this handler. I measure against `sender`, the element the handler is attached to, and not the original source. A nested scroll then ends the selection only if the image really lies outside the outer area. `TransformToAncestor` throws when the element is not a descendant, so the check treats an image outside the scroll viewer as visible, since scrolling cannot hide it.

A test should host the control in a window of fixed size, select the media item and scroll. It should pin down that a partly visible image keeps `IsSelected` true, that the exact edge and anything beyond it set it to false, and that the same holds when scrolling sideways. It should also check that a pure resize leaves the selection alone, and that one click on the image after scrolling back selects it again.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using WellaVo.Data.Models;
@@ -42,17 +43,49 @@
             vehicleMedia.IsSelected = !vehicleMedia.IsSelected;
         }        
 
+        // Tells whether any part of the element lies within the area of the scroll viewer.
+        private static bool IsInView(FrameworkElement element, ScrollViewer scrollViewer)
+        {
+            // An element outside the scroll viewer cannot be scrolled away, and TransformToAncestor
+            // would throw for it.
+            if (!scrollViewer.IsAncestorOf(element))
+            {
+                return true;
+            }
+
+            // RenderSize is used because the viewport size is not in pixels with logical scrolling.
+            Rect bounds = element.TransformToAncestor(scrollViewer).TransformBounds(new Rect(element.RenderSize));
+            Size area = scrollViewer.RenderSize;
+
+            // Rect.IntersectsWith also accepts touching edges, where nothing can be seen.
+            return bounds.Bottom > 0
+                && bounds.Top < area.Height
+                && bounds.Right > 0
+                && bounds.Left < area.Width;
+        }
+
         //This is a hack to fix all issues with popup positioning in the scrollviewer. The still remaining issue with this is when the FlyOut opens above the medialibrary and the user clicks on the image.
         //Then the FlyOut needs to open beneath, that does not happen with this fix.
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Only the first popup under the image control is moved, and only while its media item
-            // is selected.
+            // Only the first popup under the image control is handled, and only while its media item
+            // is selected. It is moved along with the image, or its item is deselected once the
+            // image has been scrolled out of view.
             System.Windows.Controls.Primitives.Popup popup = ImageControlGeneral.ChildrenOfType<System.Windows.Controls.Primitives.Popup>().FirstOrDefault();
             VehicleMedia media = popup?.DataContext as VehicleMedia;
 
             if (popup != null && media != null && media.IsSelected)
             {               
+                // The event is also raised for pure layout changes, which must not end a selection.
+                ScrollViewer scrollViewer = sender as ScrollViewer;
+                bool hasScrolled = e.VerticalChange != 0 || e.HorizontalChange != 0;
+
+                if (hasScrolled && scrollViewer != null && !IsInView(ImageControlGeneral, scrollViewer))
+                {
+                    media.IsSelected = false;
+                    return;
+                }
+
                 PopupHelper.ResetPopup(popup);
                 PopupHelper.SetIsOnTop(popup);
             }
